When the kiosk timeout overlay is disabled, its text fades to the disabled greys, but the frames around it keep their full-strength outline. The overlay then looks half active, and someone at the kiosk can take a dead panel for a live one. Borders that use the overlay's border style should show a weaker outline while disabled, in both light and dark theme, and return to the normal outline once enabled again. The content inside a border must not be faded by this, no additional theme colours should be needed, and labels must keep looking as they do today.

The two styles built here treat IsEnabled differently. The label style ends with a visual state group called CommonStates, holding an empty Normal state and a Disabled state that swaps the text colour to Gray300 in light theme and Gray600 in dark theme. The border style sets its stroke, goes on to a stroke thickness of 1d and returns. Nothing in it reacts to being disabled, so the outline is the same whether the control can be used or not.

That matters because the two are probably seen together: a label inside a border, on an overlay whose point is to tell someone what is about to happen. If the overlay or a part of it is disabled, the words go pale and the box around them stays crisp. The cause is simply that the border style never received the states the label style has, so the fix belongs in the style and not in each border that uses it.

The first question is which colour a disabled outline should have. Copying the label's pair is tempting, but it does not fit. The normal outline is Gray200 in light theme and Gray500 in dark theme. By the usual numbering of such greys, Gray300 is darker than Gray200, so a light-theme border would become more prominent when disabled, the opposite of what is wanted. A step down to something like Gray100 would read better, but I cannot assume that key is in the resources, and the direct lookup throws if an entry is missing.

So I derive the disabled outline from the normal one. Both stroke colours are read once into lightStroke and darkStroke, the base setter uses them as they are, and the Disabled state uses the same two with their alpha multiplied by DisabledStrokeAlpha, which is 0.5f. A half-transparent outline moves towards whatever is behind it, so it weakens on a light page and on a dark one without my having to choose a grey for each. It also follows along if someone retunes Gray200 or Gray500 later.

I considered setting Opacity on the border in the Disabled state, which is shorter. It would fade everything inside the border as well, and a disabled label in there already changes its own colour, so its text would be weakened twice and could become hard to read. Changing only the stroke keeps the effect on the outline and leaves the content to its own style.

Multiplying the alpha is also better than setting it to a fixed value. If the Gray200 entry is fully opaque, its alpha goes from 1 to 0.5. If a theme ever supplies it at 0.4, a fixed 0.5 would make the disabled outline stronger than the normal one, while multiplying gives 0.2 and always weakens it.

To put numbers on it, suppose Gray200 is an opaque grey with each channel at 200 and the page behind it is white at 255. Today an enabled border draws its outline at 200, and a disabled border also draws it at 200. With the new state the enabled outline is still 200, and the disabled one blends to about 228, clearly fainter but still there. In dark theme with Gray500 at 110 over a background of 30, the outline is 110 in both cases today; afterwards it stays 110 when enabled and drops to 70 when disabled.

The states themselves need a group, a list and a setter for VisualStateGroupsProperty, which the label method builds inline at the moment. Repeating that for the border would leave two copies of the state names, and a misspelled "Disabled" in one of them would fail silently. I therefore move the construction into a private static helper, AddCommonStates, which takes the style and the one setter that applies while disabled. One setter is enough for both present uses, so I do not make it accept a list.

For labels this has to be a pure move. The Disabled setter keeps Gray300 and Gray600, the group is still called CommonStates, Normal still comes before Disabled and still has no setters, and the states are still the last thing added to the style. Both Create methods stay internal, keep their names and take no arguments, so whatever calls them needs no change. The overlay itself is constructed by its view model, and that is not affected either.

Reading the stroke colours into locals slightly earlier does not alter how a bad theme fails. The same two keys are looked up in the same order with the same casts, directly after the Style object is created, and no further keys are required. The disabled colours are paired through AppThemeBindings.Create like the base ones, so switching theme while a border is disabled should move it from the faded light outline to the faded dark one.

There is one difference a user of the style can notice beyond the intended one. Any border given this style now carries visual state groups from it. A border that declares its own groups directly should still win, since a directly set value takes precedence over a style, but it then has to provide its own disabled look. The comment at the top of the file also needs to change, because it says the two methods share only __root, and they will now share the helper too.

A test should build the border style against resources with known Gray200 and Gray500 values, apply it to a Border, and check the stroke while enabled, after IsEnabled becomes false, and after it becomes true again. The expected alphas for opaque entries are 1, 0.5 and 1, in each theme. It should also start with a border that is already disabled before the style is assigned, and confirm that the border's Opacity stays at 1 throughout. For labels, checking that the disabled text is still Gray300 or Gray600 and that it reverts on enabling is enough to pin the move.

@@ -3,8 +3,9 @@
  * control they are assigned to. Theme colours are read from the Resources of __root when each
  * Create method runs, so those keys must already exist then and each entry must be a Color, or the
  * cast throws. Light and dark values are paired through AppThemeBindings.Create so the colour
- * shown follows the app theme. The two methods share only __root, plus double0 for labels, and can
- * be called in any order.
+ * shown follows the app theme. Both styles carry Normal and Disabled states, so text and outlines
+ * weaken together when a control is disabled. The two Create methods share only __root and the
+ * AddCommonStates helper, plus double0 for labels, and can be called in any order.
  */
 namespace SelvoLio.Views;
 
@@ -12,6 +13,9 @@
 {
 	private sealed partial class bre
 	{
+		// Share of its normal alpha that a border stroke keeps while the border is disabled.
+		private const float DisabledStrokeAlpha = 0.5f;
+
 		internal global::Microsoft.Maui.Controls.Style CreateLabelStyle()
 		{
 			var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
@@ -44,38 +48,14 @@
 				Value = double0,
 			});
 
-			// Normal carries no setters, so entering it drops the Disabled overrides and the label
-			// falls back to the base setters above.
-			var normalState = new global::Microsoft.Maui.Controls.VisualState() {
-				Name = "Normal",
-			};
-			var disabledState = new global::Microsoft.Maui.Controls.VisualState() {
-				Name = "Disabled",
-			};
 			// While the label is disabled the text turns Gray300 in light theme and Gray600 in
 			// dark theme.
-			disabledState.Setters.Add(new global::Microsoft.Maui.Controls.Setter() {
+			AddCommonStates(style, new global::Microsoft.Maui.Controls.Setter() {
 				Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
 				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
 					Light = (global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray300"]),
 					Dark = (global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray600"]),
 				})
-			});
-
-			var commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup() {
-				Name = "CommonStates",
-			};
-			commonStates.States.Add(normalState);
-			commonStates.States.Add(disabledState);
-
-			var visualStateGroups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
-			visualStateGroups.Add(commonStates);
-
-			// Setting the groups through the style gives every label that uses it the Normal and
-			// Disabled behaviour without declaring states itself.
-			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() {
-				Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
-				Value = visualStateGroups,
 			});
 
 			return style;
@@ -84,12 +64,15 @@
 		internal global::Microsoft.Maui.Controls.Style CreateBorderStyle()
 		{
 			var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Border));
+			var lightStroke = (global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray200"]);
+			var darkStroke = (global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray500"]);
 			// Setters
 			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() {
+				// Base outline, which the Disabled state below replaces.
 				Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
 				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-					Light = (global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray200"]),
-					Dark = (global::Microsoft.Maui.Graphics.Color)(((global::Microsoft.Maui.Controls.VisualElement)__root).Resources["Gray500"]),
+					Light = lightStroke,
+					Dark = darkStroke,
 				})
 			});
 			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() {
@@ -106,7 +89,46 @@
 				Value = 1d,
 			});
 
+			// Only the stroke fades while the border is disabled. Opacity would fade the content
+			// too, on top of the disabled colour that labels already take.
+			AddCommonStates(style, new global::Microsoft.Maui.Controls.Setter() {
+				Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					Light = lightStroke.MultiplyAlpha(DisabledStrokeAlpha),
+					Dark = darkStroke.MultiplyAlpha(DisabledStrokeAlpha),
+				})
+			});
+
 			return style;
+		}
+
+		// Setting the groups through the style gives every control that uses it the Normal and
+		// Disabled behaviour without declaring states itself.
+		private static void AddCommonStates(global::Microsoft.Maui.Controls.Style style, global::Microsoft.Maui.Controls.Setter disabledSetter)
+		{
+			// Normal carries no setters, so entering it drops the Disabled override and the
+			// control falls back to the base setters of the style.
+			var normalState = new global::Microsoft.Maui.Controls.VisualState() {
+				Name = "Normal",
+			};
+			var disabledState = new global::Microsoft.Maui.Controls.VisualState() {
+				Name = "Disabled",
+			};
+			disabledState.Setters.Add(disabledSetter);
+
+			var commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup() {
+				Name = "CommonStates",
+			};
+			commonStates.States.Add(normalState);
+			commonStates.States.Add(disabledState);
+
+			var visualStateGroups = new global::Microsoft.Maui.Controls.VisualStateGroupList();
+			visualStateGroups.Add(commonStates);
+
+			style.Setters.Add(new global::Microsoft.Maui.Controls.Setter() {
+				Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
+				Value = visualStateGroups,
+			});
 		}
 	}
 }
